Expanding or collapsing a node always notifies the view once per affected row, so a node with tens of thousands of visible children causes tens of thousands of separate change events for one click. Users of the collection need an optional limit, settable on it as `MaxRowNotifications`. When more rows than that appear or disappear, the collection should raise a single Reset, along with the prepare and after events that accompany its other resets, and `Count` must already be correct by then. Negative limits are rejected. Unless a limit is set, notifications stay as they are.

`Collapse` reads `node.ChildCount` into `childCountBeforeExpanding`, and its own comment calls that value the number of rows that will disappear. The method documentation then promises one Remove event per row. `Expand` works the same way in the other direction, with one Add event for each row that becomes visible. The class summary states this as a general rule: notifications per affected row instead of a Reset.

That rule suits small nodes, because the view can keep everything else it has realised. It scales badly for the case the class exists for, which its summary describes as binding a list view to a very large tree. Collapsing a node with 50,000 visible children means 50,000 Remove events, each handled synchronously by every `CollectionChanged` subscriber. Beyond some size, one Reset is probably cheaper for the view than all those single steps.

I do not want to choose that size for everyone. A Reset makes a list view rebuild its realised rows, and it can probably disturb selection or scroll position, so some hosts will prefer the per-row events even when they are slow. The limit is therefore a property, `MaxRowNotifications`, and its default is `int.MaxValue`. No int row count can be greater than that, so a collection whose limit is never set always takes the per-row route. This also avoids a special value meaning "off".

The comparison is strict: a Reset replaces the row events only when the number of rows is greater than the limit. With a limit of 500, 500 rows still give 500 events and 501 rows give one Reset. A limit of 0 therefore means that any real change in rows becomes a Reset, which is a useful setting in itself. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place.

In `Collapse` the decision has to come right after `ChildCount` is read and before `manipulationIndexStart` is assigned. The manipulation fields describe the single row being notified, and during a Reset the view asks for arbitrary rows. If those fields were set at that moment, the view could be given the wrong row. Returning early, before any of them is touched, keeps the Reset route clear of that state.

The order of work in `Collapse` also differs between the two routes. The per-row route raises its Remove events first, then collapses the node, and updates `Count` last, so the view never sees a count smaller than the indices it is told about. A Reset carries no indices and makes the view read everything again, so the opposite order is right. The node is collapsed first, `Count` is refreshed from `FetchCount`, and only then is the Reset raised.

The documented example shows the difference. A node at index 4 with 3 children currently gives Remove events at 7, 6 and 5, and it still does with the default limit. With `MaxRowNotifications` set to 2, the test `3 > 2` is true, so the node is collapsed, `Count` drops by 3 and a single Reset follows. With the limit set to 3, the test `3 > 3` is false and the events at 7, 6 and 5 are raised as before.

Both routes in `Collapse` have to choose between `CollapseAll` and setting `IsExpanded` to false. I move that choice into a small private method, `CollapseInTree`, so that it exists only once. It does nothing beyond what the inline branch does now, and the per-row route still calls it after its loop and before `Count` is refreshed.

For `Expand`, comparing `childAffected` with the limit looks like the obvious choice, but it gives the wrong number for `all`. Expanding everything can cover rows that were visible already, and the per-row route skips those. Take a node whose 1,000 descendants include 990 visible ones. Only 10 rows are new, so with a limit of 500 the view should receive 10 Add events, whereas a test on `childAffected` would choose a Reset.

So I measure the growth instead. `tree.Count` is stored in `countBeforeExpanding` just before the node is expanded, and it is subtracted from `Count` once that has been refreshed. For the node above the result is 10, whatever the descendant count is. A node loaded lazily should need no special case either, because its children should be in the tree by the time `Count` is refreshed. I read the tree directly because that value is current at that point, whenever the cached count was last updated.

The check in `Expand` sits directly after `Count = FetchCount()`. The existing comment there says the count must cover the inserted indices before the Add events, and a Reset needs the same thing. If `Count` is 10 and expanding a node shows 8 more rows, the growth is 18 minus 10. With a limit of 5, listeners get one Reset and already see a `Count` of 18. With the default limit they get 8 Add events, as they do today.

I raise the Reset through the existing `Clear()` rather than invoking `CollectionChanged` directly. `Clear()` also raises `PrepareCollectionChange` and `AfterCollectionChange`, so a listener that prepares for other resets is prepared for this one as well. The control that owns the collection subscribes to both events. Its change handling compares `NewStartingIndex + 1` with `Count`; a Reset has a starting index of -1, so that comparison holds only for an empty list, and the node just toggled is still in it. How it treats a Reset that follows a toggle should still be checked in the running control.

Two limits of this design are acceptable. With `all`, `Expand` still reads the range of rows after the node before expanding, even if a Reset follows, because the growth is not known until the node has been expanded. The property also belongs to one collection instance, and the control constructs a new collection from a tree, so a host that wants a limit must set it on each instance.

Tests should use a node with 3 visible children and check limits of 2 and 3, so that a change of the strict comparison to an inclusive one is caught. The Reset case should assert exactly one `CollectionChanged` event, with `Count` already reduced when the handler runs. Another test should call `Expand` with `all` on a partly expanded node and confirm that only the new rows count towards the limit. The last ones should pin down the default, under which only Add and Remove events appear, and the exception for a negative limit.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Read-only virtual list over a Tree, so a list view can bind to a very large tree. Rows are
     /// fetched in pages of PageSize and at most MaxPageCachedPages pages are kept. Expand and
-    /// Collapse raise one Add or Remove notification per affected row instead of a Reset.
+    /// Collapse raise one Add or Remove notification per affected row instead of a Reset, unless
+    /// more rows than MaxRowNotifications are affected. In that case they raise a single Reset.
     /// </summary>
     public class VirtualizingCollection<T> : INotifyCollectionChanged, IList<INodeInfoEx<T>>, IList, INotifyPropertyChanged, IDisposable
     {
@@ -57,6 +58,12 @@
 
         private int lastQueriedIndex = -1;
 
+        /// <summary>
+        /// Upper limit for per-row notifications of one Expand or Collapse. No row count can be
+        /// greater than int.MaxValue, so the default never switches to a Reset.
+        /// </summary>
+        private int maxRowNotifications = int.MaxValue;
+
         public delegate void PrepareCollectionChangeHandler(bool clearData);
 
         /// <summary>
@@ -90,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of rows for which Expand and Collapse raise one Add or Remove event per
+        /// row. If more rows appear or disappear, a single Reset is raised after the node has
+        /// changed and Count is up to date. PrepareCollectionChange and AfterCollectionChange are
+        /// raised around that Reset, as in Clear.
+        /// Example: with a value of 500, collapsing a node with 500 visible children gives 500
+        /// Remove events, and collapsing a node with 501 visible children gives one Reset.
+        /// The default int.MaxValue always notifies per row; 0 raises a Reset for any change.
+        /// A new value applies from the next Expand or Collapse on.
+        /// </summary>
+        public int MaxRowNotifications {
+            get {
+                return maxRowNotifications;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowNotifications must not be negative.");
+                }
+
+                maxRowNotifications = value;
+            }
+        }
+
         public bool IsFixedSize {
             get {
                 return false;
@@ -207,11 +237,24 @@
         /// Removes the node's visible children, one Remove event per row. Example: node at index 4
         /// with 3 children gives events at 7, 6 and 5, in that order. Each event is raised before
         /// the node is collapsed and before Count drops.
+        /// If more children are visible than MaxRowNotifications allows, the node is collapsed
+        /// first, then Count drops, and one Reset replaces the Remove events.
         /// </summary>
         public void Collapse(INodeInfoEx<T> node, bool all = false)
         {
             // Read before collapsing; this is the number of rows that will disappear.
             int childCountBeforeExpanding = node.ChildCount;
+
+            if (childCountBeforeExpanding > maxRowNotifications) {
+                CollapseInTree(node, all);
+
+                // A Reset makes the view read all rows again, so here Count has to be final before
+                // the event. The manipulation indices stay unset, so the indexer answers normally.
+                Count = FetchCount();
+                Clear();
+                return;
+            }
+
             addedNodeInfos.Clear();
             int index = node.GetUpdatedIndex();
             manipulationIndexStart = index + 1;
@@ -275,12 +318,7 @@
                 manipulationIndexPosition--;
             }
 
-            if (all) {
-                node.CollapseAll();
-            }
-            else {
-                node.IsExpanded = false;
-            }
+            CollapseInTree(node, all);
 
             // Updated only after all Remove events have fired, so the view never sees a count
             // smaller than the indices it is being told about.
@@ -329,6 +367,10 @@
             if (all) {
                 nodesToRemove = FetchRange(index + 1, childAffected);
             }
+
+            // Needed to find out how many rows really become visible. childAffected is not suitable,
+            // because with ExpandAll it also covers rows which are visible already.
+            int countBeforeExpanding = tree.Count;
 
             // now we have to expand the node
             if (((INodeInfo)node).IsLazy && !((INodeInfo)node).HasChildrenLoaded) {
@@ -346,7 +388,15 @@
             }
 
             // Must precede the Add events so the view's count already covers the inserted indices.
+            // A Reset needs the new count as well, because the view reads all rows again.
             Count = FetchCount();
+
+            if (Count - countBeforeExpanding > maxRowNotifications) {
+                // Too many new rows for single Add events. The manipulation indices are not set
+                // yet, so the indexer answers normally while the Reset is handled.
+                Clear();
+                return;
+            }
 
             manipulationIndexStart = index + 1;
             // Start plus count, where Collapse uses start plus count minus one. The indexer only
@@ -535,6 +585,20 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the node in the tree without updating Count or raising collection events
+        /// itself. Collapse does both, in an order that depends on the kind of notification.
+        /// </summary>
+        private static void CollapseInTree(INodeInfoEx<T> node, bool all)
+        {
+            if (all) {
+                node.CollapseAll();
+            }
+            else {
+                node.IsExpanded = false;
+            }
+        }
+
         private void ClearManipulation()
         {
             manipulationIndexStart = -1;
